Two guild tests can pass on output from the wrong step. The refusal for lack of gold is checked in the same output as the taken-name refusal, and the send-all button could already be disabled before anything is sent. Each check should prove its own step, or regressions slip through.

Both checks have the same weakness: they search the whole text of a run in which several things happen. In the founding test, one run tries "lions" and then "Tigers", and the only evidence for the second refusal is that UIRoot/Popup_Dlg/m_ContentText occurs somewhere. Nothing ties that popup to the second attempt. In the energy test, the assertion on m_SendAllBtn accepts a disabled button printed at any moment, although the comment says the button becomes disabled once energy has been sent to everyone.

For the founding test I give each name its own run. Cutting one output in two would need a marker between the attempts, and the server keeps the player's state between runs anyway. Suppose "lions" brings up the "Name exists" message in Popup_Dlg and "Tigers" then fails silently. The present assertions all pass, because the first popup satisfies the second check. With separate runs, the Tigers output holds no popup and the test fails. I also require that "Name exists" is absent there, so the free name cannot be refused for the wrong reason. Both runs keep the check that the guild home never comes in.

For the button, On_GetEnergyResult is a usable dividing line, since the test already asserts that it is present and so the index is valid by the time I cut there. Receiving the gift probably comes before the send-all click in that run, with one show ahead of it; that order is worth confirming against the commands. If the button is disabled from the start, the present line passes, while the new check on the text before the marker fails. If it is disabled only afterwards, both new checks pass.

The negative half says only that no disabled send-all button is printed before the gift is received. It does not prove that an enabled one is printed, and I accept that rather than guess at the exact text of an enabled button.

@@ -96,11 +96,16 @@
         // At level 6 the guild button shows only the lock tip, which names level 7.
         Assert.Contains("UIRoot/PopupS_Dlg/m_ContentText: label \"Tips guild is lock 7\"", Play(other, OpenGuild + "show"));
         m_Server.SetFigures("Follower", "level=7");
-        // Lowercase "lions" collides with the existing "Lions". Tigers cannot be paid for from 50
-        // gold when founding cost the first player 100. So neither attempt reaches a guild home.
-        output = Play(other, OpenGuild + Found("lions") + Found("Tigers"));
+        // Each attempt is a run of its own, so the first one's popup cannot pass for the second's.
+        // Lowercase "lions" collides with the existing "Lions".
+        output = Play(other, OpenGuild + Found("lions"));
         Assert.Contains("label \"Name exists\"", output);
+        Assert.DoesNotContain("Bring In: GuildHome_Panel", output);
+        // Tigers is a free name, but cannot be paid for from 50 gold when founding cost the first
+        // player 100.
+        output = Play(other, OpenGuild + Found("Tigers"));
         Assert.Contains("UIRoot/Popup_Dlg/m_ContentText", output);
+        Assert.DoesNotContain("label \"Name exists\"", output);
         Assert.DoesNotContain("Bring In: GuildHome_Panel", output);
     }
 
@@ -189,8 +194,12 @@
         Assert.Contains(Manager + "m_GiftLabel: label \"Receive\"", output);
         Assert.Contains("On_GetEnergyResult account:", output);
         Assert.Contains("UIRoot/PopupS_Dlg/m_ContentText: label \"Done.\"", output);
-        // Once energy has been sent to everyone, the send-all button stays disabled.
-        Assert.Contains("UIRoot/GuildMember_Panel/m_SendAllBtn: button disabled", output);
+        // Once energy has been sent to everyone, the send-all button stays disabled. The text is
+        // cut where Elder's gift is received, before the sending, so that a button disabled from
+        // the start does not count.
+        int received = output.IndexOf("On_GetEnergyResult account:");
+        Assert.DoesNotContain("UIRoot/GuildMember_Panel/m_SendAllBtn: button disabled", output.Substring(0, received));
+        Assert.Contains("UIRoot/GuildMember_Panel/m_SendAllBtn: button disabled", output.Substring(received));
         Assert.Contains("label \"Elder handed the leadership to Younger.\"", output);
         Assert.Contains("label \"Elder made Younger a Demon.\"", output);
 
